The spinner's round handling is fragile in two ways. Results are evaluated as soon as the report flagged as last arrives. If another reel of the same spinner is still turning, the grid still holds that column from the previous round, and that stale grid is scored. Calling spin again while reels turn or lines are being applied starts a second round over the first, so two result passes can interleave. A spinner should score only a complete round and refuse overlapping spins. Other scripts should be able to tell when it is busy and when its results are fully applied.

Today spin disables the attack buttons, resets the lines and tweens, and starts a coroutine that spins the five reels 0.2 s apart. Each reel reports through the static ReelScript.OnReelSpinEnd event. reelStopped ignores reports for the other user and copies the first three sprites into column reelId of ResultSprites and their names into Result. When the report carries isLast, it raises OnSpinningFinished and starts processResult. Nothing records which reels have actually reported in the current round, and nothing records that a round is running at all.

The first weakness follows directly from that. The only thing that starts evaluation is the isLast flag on whichever report carries it. Suppose reels stop in the order 0, 1, 2, 4, 3, and reel 4's report is the one marked last. Then processResult runs when reel 4 reports. Column 3 of Result at that moment still holds whatever reel 3 showed in the previous round. Patterns.checkRules then scores lines against a grid that mixes two rounds. When reel 3 finally reports, its column is overwritten, but isLast is false for it, so nothing is evaluated again. The wrong lines get drawn and the wrong effects are applied to health, defense or the energy bar. Whether reels can stop out of order depends on the reel timing, which probably varies, but the spinner should not have to rely on it.

The second weakness is re-entry. spin has no notion of being busy. If it is called 0.3 s after a previous call, spinCoroutine starts again while the first is still walking the reels. resetSpinner clears lines that processResult may be in the middle of showing. If a round completes while the previous processResult coroutine is still yielding between lines, two of them run interleaved. Each disables the other's lines and applies its own matches. Buttons normally prevent this for the player, but the opponent is driven by code, and nothing in this class enforces it.

My fix keeps one flag per reel, sized TOTAL_REELS. A report marks its reel after the grid column is written. Evaluation starts only when every flag is set, in whatever order the reels stopped. The flags are cleared at that moment and again at the start of every spin. isLast stays in the handler signature because the event defines it, but the decision no longer rests on it. In the example above, reel 4's report now only marks its flag and returns. Reel 3's later report completes the set, and processResult then sees a grid written entirely in this round.

I considered counting reports instead of flagging reels. A count breaks if a reel reports twice in one round, which is exactly what happens when reels are restarted mid-spin. With a count, five reports could arrive with one column still stale. Flags per reel cannot be fooled that way. I also considered blanking Result and ResultSprites at the start of each spin so stale values could not be read. Result is public, though, and other code probably reads it. Nulls there could fault a reader mid-spin, and the flag gate already guarantees processResult never sees a stale column. So I leave the grid contents alone.

For re-entry I add two pieces of state. isSpinning runs from spin until every reel has reported. isProcessingResult runs from that moment until processResult has walked all three lines. spin returns at once while either is true. The combined state is exposed as a read-only IsBusy property, so the gameplay script or the bot logic can check before asking for a spin. A second spin 0.3 s into a round is now simply ignored: the reels finish the first round and are scored once. That is a behaviour change a caller can notice, and it is the intended one.

Ordering inside the completion branch matters. I clear isSpinning and set isProcessingResult before invoking OnSpinningFinished. That way the spinner already counts as busy while subscribers react, and a handler that asks this same spinner to spin mid-processing is refused. The gameplay script subscribes to that event. It most likely uses it to hand the turn to the other spinner, whose state is independent, so that should still work. It still has to be checked that no handler relies on respinning the same spinner there.

At the end of processResult, isProcessingResult is cleared before botMove runs. botMove is the point where the opponent takes its next action. If that action ends up requesting a spin, the spinner must already be idle, or the request would be lost and the bot would stall.

OnSpinningFinished fires when the reels come to rest, before any line is checked. Nothing today tells the rest of the game that the three lines have been drawn and their effects applied. I add a static OnResultsApplied event carrying the spinner, raised after processing and before the bot moves. It is static for the same reason the existing event is: subscribers should not need a reference to each spinner. It passes the spinner because both spinners share it. It has no subscribers yet, so adding it changes nothing for existing code.

Disabling needs care. OnDisable removes reelStopped from the static event. Any reel reports that arrive while the spinner is disabled are lost, so a round in progress could never complete and isSpinning would stay true for good. If the spinner's object is deactivated, Unity also stops its coroutines, and processResult would never clear its flag. So OnDisable clears both flags and the reel reports. The next spin after re-enabling is then accepted and starts a clean round.

Some edge cases. A report with a reelId outside the grid still throws on the Result write, as it did before, and the flag is only marked after that write. If reels are spun directly rather than through spin, the flags still gate evaluation, so such a round is also scored only once complete. isSpinning simply was never set for it. A stray report outside any round leaves a single flag set, and the next spin clears it. The GPC.isGameOver check in performOperationOnResult and the per-line delay are untouched, so the timing of line display and the 0.6 s before botMove stay as they are.

The class header comment describes evaluation as happening after the last reel and says nothing about ignored spins, so I rewrite it. It now says evaluation happens once every reel has reported, that spin is ignored mid-round, and that the new event fires before the bot acts.

A test should raise reel reports for all five reels in a shuffled order, with isLast on a middle one. It should check that processResult effects happen exactly once, and only after the fifth report. A second test should call spin twice in quick succession and check that IsBusy is true in between and that only one result pass happens. A third should check that OnResultsApplied fires once per round, after OnSpinningFinished.

@@ -1,10 +1,11 @@
 /*
  * Drives one fighter's five-reel slot machine. Awake builds a CharacterBo from a symbol list and
  * gives that list to every reel and to the character. It then resets the HP bar and the attack
- * buttons. spin starts the reels one after another. Each stopping reel reports through the static
- * ReelScript.OnReelSpinEnd event, filtered by currentUser, into a 3×5 grid. After the last reel,
+ * buttons. spin starts the reels one after another and is ignored while an earlier round is still
+ * running. Each stopping reel reports through the static ReelScript.OnReelSpinEnd event, filtered
+ * by currentUser, into a 3×5 grid. Once every reel has reported, in whatever order they stop,
  * processResult checks three pattern lines and applies each match as attack, energy, health or
- * defense. An opponent spinner then lets its bot act.
+ * defense. OnResultsApplied then fires, and an opponent spinner lets its bot act.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,29 @@
 
     // --------------------------------------------------
     public static event Action OnSpinningFinished;
+    /// <summary>
+    /// Raised once a spinner has applied all three pattern lines, before an opponent's bot moves.
+    /// </summary>
+    public static event Action<SpinnerScript> OnResultsApplied;
     // -- Assets -- //
     public TextMesh txtResult;
     public GameObject machine;
     // --------------------------------------------------
     public string[,] Result = new string[3, TOTAL_REELS];
     public GameObject[,] ResultSprites = new GameObject[3,TOTAL_REELS];
+    /// <summary>
+    /// One flag per reel, set when that reel reports for the current round. Results are evaluated
+    /// only once every flag is set, so the order in which the reels stop does not matter.
+    /// </summary>
+    private bool[] reelReported = new bool[TOTAL_REELS];
+    /// <summary>
+    /// True from spin until every reel has reported.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// True while processResult is walking the three pattern lines.
+    /// </summary>
+    private bool isProcessingResult;
 
     #region Unity Functions
     void Awake ()
@@ -156,6 +174,12 @@
 	void OnDisable ()
 	{
 		ReelScript.OnReelSpinEnd -= reelStopped;
+		// While disabled the spinner hears no reel reports, and a deactivated object loses its
+		// coroutines, so a round in progress cannot complete. Its state is dropped so that the
+		// next spin is accepted.
+		isSpinning = false;
+		isProcessingResult = false;
+		clearReelReports ();
 	}
 
 	#endregion
@@ -163,6 +187,12 @@
 	#region Spinning
 	public void spin ()
 	{
+		// A spin requested while the reels are still turning or while the lines are still being
+		// applied is ignored, so two rounds never overlap on the same grid.
+		if (IsBusy)
+			return;
+		isSpinning = true;
+		clearReelReports ();
 		energyBarHandler.setButtonsEnabled (false);
 		// Clears drawn lines and restores tweened sprites to their saved scales before any reel
 		// moves.
@@ -173,6 +203,19 @@
 	public void resetSpinner () {
 		lineHandler.disableLines ();
 		stopResultTweens ();
+	}
+
+	private void clearReelReports () {
+		for (int i = 0; i < reelReported.Length; i++)
+			reelReported[i] = false;
+	}
+
+	private bool allReelsReported () {
+		for (int i = 0; i < reelReported.Length; i++) {
+			if (!reelReported[i])
+				return false;
+		}
+		return true;
 	}
 
 	private IEnumerator spinCoroutine ()
@@ -203,13 +246,22 @@
 			}
 		}
 
+		reelReported[reelId] = true;
+		// isLast is no longer relied on: the round ends only when every reel of this spinner has
+		// reported, whatever order they stop in, so no column from the previous round is scored.
+		if (!allReelsReported ())
+			return;
+		clearReelReports ();
+		// The spinner counts as busy from here until the lines are applied, so a spin requested
+		// by a subscriber below is ignored rather than overlapping this round.
+		isSpinning = false;
+		isProcessingResult = true;
+
 		// OnSpinningFinished is static, so every subscriber hears about either spinner finishing.
-		if (isLast) {
-			if(OnSpinningFinished != null){
-				OnSpinningFinished.Invoke();
-			}
-			StartCoroutine(processResult());
-		}
+		if(OnSpinningFinished != null){
+			OnSpinningFinished.Invoke();
+		}
+		StartCoroutine(processResult());
 	}
 
 	private IEnumerator processResult () {
@@ -241,6 +293,10 @@
 			yield return new WaitForSeconds(RESULT_CALCULATION_DELAY);
 			lineHandler.disableLines();
 		}
+		// The round is over before anyone is told, so a spin requested in response is accepted.
+		isProcessingResult = false;
+		if (OnResultsApplied != null)
+			OnResultsApplied.Invoke (this);
 		// The bot moves only after all three lines have been applied.
 		if (GPC.isOpponent (this))
 			energyBarHandler.botMove ();
@@ -298,6 +354,15 @@
 	public CharacterBo Character {
 		get {
 			return characterBo;
+		}
+	}
+	/// <summary>
+	/// True while the reels are turning or the matched lines are still being applied; spin does
+	/// nothing during that time.
+	/// </summary>
+	public bool IsBusy {
+		get {
+			return isSpinning || isProcessingResult;
 		}
 	}
 	#endregion
